The slot game-list reply is only announced as a global event, so a screen that asks for the list once has to manage a subscription just to act on the answer. Let the code sending the query also say what should happen when the reply comes, once per request, and let it withdraw that if the screen closes first. Existing event listeners and plain queries must keep working unchanged.

Today the query and its answer are joined only through the global event. The sender serializes the request, hands it to `NetworkManager.Send` and returns. When the reply is parsed, `mSlotGameList` is filled from `res.body.soltList` and `EVENT_CMD_QUERY_GAMELIST_SLOT` is raised through `GlobalEventNotify`. Nothing remembers who asked, so code that wants a single answer has to listen to an event that fires for every slot list reply and then stop listening itself.

I want an overload of `SendQueryGameList_Slot` that takes a callback, next to the parameterless method and not in place of it. The slot machine room screen calls the method with no arguments, and an overload leaves that call, and any use of the method as a delegate, as it is. The callback receives the same `EventArgs_QueryGameList_Slot` object as the event, so there is no second shape for the data. Making the request carry an identifier would allow exact matching, but that changes what goes to the server, which I don't want for a client convenience.

Without an identifier, the first reply that parses answers every waiting callback. If two callers ask in quick succession, both run on the first reply and the second reply raises only the event. That seems acceptable, since both callers want the same list. The order in the handler matters more. I take the waiting callbacks out of the field before raising the event and run them after it. A listener or callback that sends a fresh query then waits for the next reply instead of being served by the current one. The cost is that withdrawing a callback from inside an event listener is too late for that reply, and that a listener exception reaching the handler would lose the callbacks already taken out.

A null message or a null `body` never gets as far as the detaching step, so the callbacks stay registered for a later good reply. That also means a callback can wait indefinitely if no reply comes, which is why a closing screen needs `CancelQueryGameList_Slot`. It must pass the same delegate it registered; a newly written lambda would not match. Registration happens before the send, so even a very quick reply finds the callback in place.

Take a reply whose `soltList` has three entries. Under the present lines, it raises the event with those three and nothing else happens. With the new lines, a query sent with a callback gets the same event and then one call with the same three entries, and a second reply raises only the event. With no callback, `waiting` is null and the handler does what it does now. A test should pin down the single call, the event coming first, a withdrawn callback staying silent, and a callback that queries again running only on the following reply.

@@ -5,7 +5,8 @@
  * it through the GlobalEventNotify singleton. In-game replies go out under EVENT_CMD_GAME_MSG,
  * wrapped in a per-game args class whose iCmd field tells listeners which payload field was
  * filled; room-list and slot game-list replies use their own event ids. The one sender at the end
- * builds the slot game-list query that HandleQueryGameList_Slot's reply type answers.
+ * builds the slot game-list query that HandleQueryGameList_Slot's reply type answers; an overload
+ * also takes a callback that runs once on that reply.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -587,7 +588,15 @@
             ClientProto.SC_CMD_LOBBY_QUERY_SOLTINFO res = jsonMsg.Parse<ClientProto.SC_CMD_LOBBY_QUERY_SOLTINFO>();
 
             EventArgs_QueryGameList_Slot eventArgs = new EventArgs_QueryGameList_Slot() { mSlotGameList = res.body.soltList };
+            // Detach the waiting callbacks first, so a listener or callback that sends a new query
+            // waits for the next reply instead of being served by this one.
+            System.Action<EventArgs_QueryGameList_Slot> waiting = mSlotGameListCallbacks;
+            mSlotGameListCallbacks = null;
             LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_QUERY_GAMELIST_SLOT, eventArgs);//执行监听
+            if (waiting != null)
+            {
+                waiting(eventArgs);
+            }
         }
     }
 
@@ -609,4 +618,26 @@
         NetworkManager.Send(jsonReq, false);
     }
 
+    // Callbacks waiting for the next slot game-list reply; null when nobody waits.
+    private System.Action<EventArgs_QueryGameList_Slot> mSlotGameListCallbacks;
+
+    /// <summary>
+    /// Sends the slot game-list query and runs onReply once, after the event, on the next reply.
+    /// Replies are not matched to requests, so one reply serves every waiting callback.
+    /// </summary>
+    internal void SendQueryGameList_Slot(System.Action<EventArgs_QueryGameList_Slot> onReply)
+    {
+        mSlotGameListCallbacks += onReply;
+        SendQueryGameList_Slot();
+    }
+
+    /// <summary>
+    /// Withdraws a callback before its reply arrives, for example when a screen closes. Pass the
+    /// same delegate that was given to SendQueryGameList_Slot; the event is still raised.
+    /// </summary>
+    internal void CancelQueryGameList_Slot(System.Action<EventArgs_QueryGameList_Slot> onReply)
+    {
+        mSlotGameListCallbacks -= onReply;
+    }
+
 }
